Closing the main window silently hides it to the tray. To the user it looks as if the program quit, even though it keeps answering signature requests from local programs. The only way back is a double click on a plain tray icon, and its menu only offers "Salir". The first time the window is hidden in a run, the user should be told that the app is still working in the tray, and clicking that notice should bring the window back. The tray menu should also offer a visible way to open the window.

Today `OnClosing` checks the `exit` flag. Unless the tray's "Salir" set it, the close is cancelled, the window is hidden and an info line goes to the log. Nothing on screen changes apart from the window disappearing. The `NotifyIcon` built in the constructor uses the generic `SystemIcons.Application` icon. Its context menu holds a single "Salir" item, and the only handler that brings the window back is `DoubleClick`. A user who presses the close button has no way to tell this apart from the program ending. A user who right-clicks the icon sees one option, and that option really does end the app. That is the opposite of what someone looking for the window wants.

This matters more here than in most tray apps. Other parts of the program probably rely on the hidden window. The socket and services helpers call `ShowWindow` and `RedirectErrorPage` on it when a request arrives. If the user concludes the app is gone and starts it again, or ends it from the menu, those requests have nothing to answer them.

I want two things. First, a one-time notice when the window is hidden to the tray, and clicking the notice should reopen the window. Second, an "Abrir" entry at the top of the tray menu, drawn in bold as the default action, with a separator before "Salir". The separator keeps the destructive item from sitting right under the cursor.

For the notice I use the balloon tip that `System.Windows.Forms.NotifyIcon` already supports. I set `BalloonTipTitle`, `BalloonTipText` and `BalloonTipIcon`, then call `ShowBalloonTip` with a timeout. The timeout is only a hint, and modern Windows turns it into a toast. That needs no new library and no new import, because the file already reaches WinForms and `System.Drawing` through fully qualified names, and I keep that style. The title reuses `Properties.Resources.TitleApp`, which the icon's tooltip already uses. The body text is a Spanish literal, matching the hardcoded "Salir" next to it. I considered adding a new resource string, but the menu text is already a literal, so a literal stays consistent.

The notice must appear only once per run. Otherwise every close would pop a toast, which quickly becomes noise. A private `hiddenNoticeShown` flag guards it, so it resets naturally on each start. I don't persist it, because users who rarely close the window benefit from the reminder on a later run. The logic lives in a small private `ShowHiddenNotice` method called from the non-exit branch of `OnClosing`, right after `Hide()` and the log line. I also add a constant for the timeout instead of a bare number.

Reopening goes through `ShowWindow` in every case: `BalloonTipClicked`, the new "Abrir" item, and the existing double click. `ShowWindow` already shows, restores from minimized and activates the window. It also moves from `SystemPage` to the login page, so a click on the notice or menu item behaves exactly like a double click. That includes the system-start case, where the first page is `SystemPage`. I make "Abrir" bold by taking the `ToolStripItem` returned from `Items.Add` and giving it a bold copy of its own font. This is the usual Windows cue for the double-click action.

An example under the present code: the user signs in, closes the window with the title bar button, then right-clicks the icon. The window vanishes, the log records "Main window hidden to tray", and the menu shows only "Salir". Under the new code, the same close also raises a notice with the app title as heading, explaining that the app keeps running in the tray. Clicking the notice calls `ShowWindow`, and the window comes back on the page it had. Closing again in the same run hides the window without a second notice, because `hiddenNoticeShown` is already true. The menu then reads "Abrir" in bold, a separator, then "Salir".

Edge cases. `Exit` sets `exit` before calling `Shutdown`, so the closing triggered by shutdown skips the branch and never raises a notice while quitting. `RedirectErrorPage` and the helpers that call `ShowWindow` are unaffected; they only gain the same entry point from more places. If notifications are turned off in Windows, `ShowBalloonTip` simply shows nothing. The flag is still set, which is harmless.

Nothing public changes. `ShowWindow`, both `RedirectErrorPage` overloads and the constructor keep their signatures, and the first three their behaviour, so the pages and utility classes that use them compile and work as before. The class summary says that closing hides the window to the tray. I extend it to mention the one-time notice and the new menu entry, so it stays accurate.

A test, most likely a UI-level check because `NotifyIcon` is hard to fake, should pin down a few things. The first close with `exit` false cancels the close and raises exactly one balloon. A second close raises none. A close after "Salir" raises none. The context menu has three items in the order "Abrir", separator, "Salir". Both `BalloonTipClicked` and the "Abrir" item leave the window visible and activated.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Window that holds every page. Closing it hides it to the tray, because the app must keep
     /// answering the signature requests of local programs; only the tray's "Salir" ends it.
+    /// The first time in a run that it is hidden, a tray notice tells the user the app is still
+    /// running; clicking the notice, the tray's "Abrir" or double clicking the icon shows it again.
     /// </summary>
     public partial class MainWindow : MetroWindow
     {
@@ -17,6 +19,9 @@
 
         private System.Windows.Forms.NotifyIcon notifyIcon;
         private bool exit;
+        private bool hiddenNoticeShown;
+
+        private const int HiddenNoticeTimeout = 5000;
 
         public MainWindow()
         {
@@ -31,6 +36,10 @@
                 ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip()
             };
             notifyIcon.DoubleClick += (sender, e) => ShowWindow();
+            notifyIcon.BalloonTipClicked += (sender, e) => ShowWindow();
+            System.Windows.Forms.ToolStripItem openItem = notifyIcon.ContextMenuStrip.Items.Add("Abrir", null, (sender, e) => ShowWindow());
+            openItem.Font = new System.Drawing.Font(openItem.Font, System.Drawing.FontStyle.Bold);
+            notifyIcon.ContextMenuStrip.Items.Add(new System.Windows.Forms.ToolStripSeparator());
             notifyIcon.ContextMenuStrip.Items.Add("Salir", null, (sender, e) => Exit());
 
             // A system start stays in the tray.
@@ -83,8 +92,26 @@
                 e.Cancel = true;
                 Hide();
                 logger.LogInfoMessage("Main window hidden to tray");
+                ShowHiddenNotice();
             }
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Tells the user, once per run, that closing the window left the app working in the tray.
+        /// Clicking the notice shows the window again.
+        /// </summary>
+        private void ShowHiddenNotice()
+        {
+            if (hiddenNoticeShown)
+            {
+                return;
+            }
+            hiddenNoticeShown = true;
+            notifyIcon.BalloonTipTitle = Properties.Resources.TitleApp;
+            notifyIcon.BalloonTipText = "La aplicación sigue en ejecución en la bandeja del sistema para atender las peticiones de firma.";
+            notifyIcon.BalloonTipIcon = System.Windows.Forms.ToolTipIcon.Info;
+            notifyIcon.ShowBalloonTip(HiddenNoticeTimeout);
         }
 
         private void Exit()
